EnumDescriptionConverter cannot show a value that combines several [Flags] members. Such a value names no single field, so the converter traces an error and returns UnsetValue, even when every member in it has a description. Please make a combination display the text of each member it contains, separated by a comma and a space. Each member should follow the same rules as a single value, including the preference for short descriptions. This should also work when a plain number is converted with an enum type as the parameter. Single members and values with no matching members should convert as they do today.

The converter turns a value into text by finding one field. Without a parameter it calls ToString on the value and passes the result to GetField. With an enum Type as the parameter it asks Enum.GetName for the name and looks that up instead. Both routes assume that one value corresponds to one member, and that assumption does not hold for an enum marked with FlagsAttribute.

Take a flags enum with Left = 1, described as "Left channel", and Right = 2, which has no description. For the value Left | Right and a null parameter, ToString gives "Left, Right". No field has that name, so fi stays null, the attribute lookup is skipped, and the method ends at the general error trace and returns UnsetValue. The texts for both members are available, but nothing ever asks for them.

The parameter route fails differently. For the number 3 and the same enum type, Enum.GetName returns null because no single member has that value. GetField(null) then throws, and as the comment there says, the catch returns UnsetValue. So both branches need the new behaviour. If I handled only the first, a bound enum value would display properly while the same value supplied as a number would not.

I want each member of a combination to go through exactly the same choice as a single member: the short description first if this instance prefers it, then the DescriptionAttribute text, then the name. That choice currently sits inside Convert, so I move it into GetMemberText, which takes a FieldInfo. Its last fallback is fi.Name instead of enumString. The two are equal for a single member, because the field was found by that very string. Copying the attribute code for combinations would be shorter to write, but the two copies could drift apart.

To split a combination I let the framework do the work. Enum.Format with "G" lists the member names of a flags value only when those names account for every bit; otherwise it returns the number as text. Testing each member's bits myself is the obvious alternative, but then I would have to decide what to do with zero members, leftover bits and members that already stand for several bits. Formatting settles all three in the way ToString already does. It also means I need no explicit check for FlagsAttribute, since an ordinary enum with an unnamed value formats as a number.

GetCombinationText therefore splits the formatted string on ", " and returns null unless there are at least two names. With the example above, Left | Right now gives "Left channel, Right", and the number 3 with the enum type as the parameter gives the same text. If the type also had a member Both = 3, its field would be found first and its own text would be used, because the combination is tried only after the single-member lookup has failed.

Values that are not combinations must keep their present result. The value 5 in the example enum contains a bit that no member names, so formatting gives "5", the split yields one piece, and GetCombinationText returns null. Without a parameter, fi is still null and the closing trace is reached. With the parameter, enumString is still null, GetField(null) still throws, and the result is still UnsetValue. I prefer this to showing only the known members, which would hide part of the value.

Enum.Format is strict about its input: a plain number must have exactly the enum's underlying type. An int combination for an enum based on byte therefore throws, and the result stays UnsetValue as it is now; only the exception in the trace is a different one. Enum.ToObject would accept that int, but it would also cut an out-of-range number down to fit and could then display members the caller never passed. In the branch without a parameter, the value is not necessarily an enum at all, so I check for Enum before formatting.

I keep ", " as a fixed separator. It is what the enum's own ToString puts between names, so a combination without any descriptions reads exactly like the plain enum text. The window titles that call Instance.Convert with a null parameter pass a model value, which is probably always a single named member, and for such a value the text does not change. The comments that say a combination ends in an error have to change along with the behaviour.

A test should cover Left | Right without a parameter and the number 3 with one, and expect "Left channel, Right" from both. It should repeat the first case on ShortDescriptionInstance with a short description on only one of the members, to show that the choice is made for each member separately. It should also pin down that 5 still yields UnsetValue, and that a member such as Both = 3 shows its own text and not the joined one.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into display text. When this instance prefers a short description and the
  * member carries ShortDescriptionAttribute, that text is used; otherwise the DescriptionAttribute
- * text is used, and failing that the member name. The member's field is found from the value
+ * text is used, and failing that the member name. A flags combination yields the texts of its
+ * members, separated by a comma and a space. The member's field is found from the value
  * itself, or from an enum Type given as the parameter, which also lets a plain underlying number
  * be converted. Failures are traced and yield UnsetValue.
  */
@@ -53,42 +54,32 @@
           // Selected Enumeration type in converter parameter
           if (parameter == null)
           {
-            // A flags combination such as "A, B", or a number with no named member, names no
-            // field, so fi stays null and the error at the end is reported.
+            // A flags combination such as "A, B" names no field, so the texts of its members are
+            // joined. For a number with no named member, fi stays null and the error at the end
+            // is reported.
             enumString = value.ToString();
             fi = value.GetType().GetField(enumString);
+            if (fi == null && value is Enum && GetCombinationText(value.GetType(), value) is string combinedText)
+            {
+              return combinedText;
+            }
           }
           else if (parameter is Type enumType && enumType.IsEnum == true)
           {
-            // Enum.GetName returns null for a value with no named member; GetField(null) then
-            // throws, and the catch returns UnsetValue. A parameter that is not an enum Type
-            // leaves fi null.
+            // Enum.GetName returns null for a value with no named member. Unless the value is a
+            // flags combination, GetField(null) then throws, and the catch returns UnsetValue.
+            // A parameter that is not an enum Type leaves fi null.
             enumString = Enum.GetName(enumType, value);
+            if (enumString == null && GetCombinationText(enumType, value) is string combinedText)
+            {
+              return combinedText;
+            }
             fi = enumType.GetField(enumString);
           }
 
           if (fi != null)
           {
-            if (m_preferShortDescription == true)
-            {
-              // Attributes are read from the field only, without inheritance, and only the first
-              // match is used.
-              ShortDescriptionAttribute shortAttr = (ShortDescriptionAttribute)fi.GetCustomAttributes(typeof(ShortDescriptionAttribute), false).FirstOrDefault();
-              if (shortAttr != null)
-              {
-                return shortAttr.ShortDescription;
-              }
-            }
-
-            DescriptionAttribute attr = (DescriptionAttribute)fi.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
-            if (attr != null)
-            {
-              return attr.Description;
-            }
-            else
-            {
-              return enumString;
-            }
+            return GetMemberText(fi);
           }
         }
       }
@@ -98,10 +89,37 @@
         return DependencyProperty.UnsetValue;
       }
 
-      // Reached for a null value, a parameter that is not an enum Type, or a value whose field is
-      // not found.
+      // Reached for a null value, a parameter that is not an enum Type, or a value that names no
+      // field and is not a flags combination.
       ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumDescriptionConverter: Unable to convert value to Enum description");
       return DependencyProperty.UnsetValue;
+    }
+
+    // Attributes are read from the field only, without inheritance, and only the first match is used.
+    private string GetMemberText(FieldInfo fi)
+    {
+      if (m_preferShortDescription == true)
+      {
+        ShortDescriptionAttribute shortAttr = (ShortDescriptionAttribute)fi.GetCustomAttributes(typeof(ShortDescriptionAttribute), false).FirstOrDefault();
+        if (shortAttr != null)
+        {
+          return shortAttr.ShortDescription;
+        }
+      }
+
+      DescriptionAttribute attr = (DescriptionAttribute)fi.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+      return attr != null ? attr.Description : fi.Name;
+    }
+
+    // Joins the texts of the members in a flags combination. Returns null for any other value.
+    private string GetCombinationText(Type enumType, object value)
+    {
+      const string separator = ", ";
+
+      // The "G" format lists member names only when they account for every bit of the value;
+      // otherwise it gives the plain number.
+      string[] names = Enum.Format(enumType, value, "G").Split(new[] { separator }, StringSplitOptions.None);
+      return names.Length > 1 ? string.Join(separator, names.Select(name => GetMemberText(enumType.GetField(name)))) : null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
